Files can only be uploaded into a project one at a time, so anyone sending a set of drawings has to write the loop, the cancellation check and the collecting of responses themselves. We want a single call on the files manager that uploads a sequence of files in order and gives back one response per file. Callers should also learn of each finished upload as it happens, because a later failure must not hide files already created. Single uploads stay as they are.

Today the upload path ends in one request: the form parts built from a single FileBody are attached with Parts, the project id goes in through ProjectIdParam, and ToResponseAsync returns the task for one Models.File. The header comment describes the same thing, one FileBody becoming one request. Nothing here accepts more than one file, so a caller with a folder of files has to write the surrounding loop, and each such loop has to settle ordering, cancellation and what happens to earlier results when something throws.

I want CreateFilesAsync to be a thin layer over CreateFileAsync. The endpoint takes the parts of one file per request as the code uses it, and I have no ground for assuming it accepts several in one form, so I keep one request per file and leave the wire format alone. Delegating also means the file[...] parts are still built in one place, and a field added there later reaches both calls.

The tempting alternative is to start every upload at once and await them together with Task.WhenAll. I prefer to go one by one. Each FileBody carries its own data, probably an open stream, and starting everything together means holding all of them open while putting a burst of large requests on the server. Reading the sequence lazily lets a caller pass an iterator that opens each file just before its turn and disposes it when the loop moves on. The cost is total time, which I accept for uploads of this kind. Because I await with ConfigureAwait(false), such an iterator may resume on a different thread, which matters only if it touches UI state.

The awkward case is a failure midway. Take three uploads A, B and C where C throws. With only a returned list, the await throws and the responses for A and B are lost, although those files probably exist on the server by then. An optional IProgress parameter solves this: A and B are reported as they complete, and the exception for C still reaches the caller. A response that merely describes an error does not stop the loop; it takes its place in the list, and the caller judges it as it would after a single upload.

With A, B and C all going through, the present code needs three calls and yields three separate responses; the new call yields a list of three in the same order. An empty sequence gives an empty list and sends nothing, even with a cancelled token, since the token is checked inside the loop. If the token is cancelled after A completes, the check before B throws OperationCanceledException, and A has already been reported. Tests should pin down the order, the empty case, the cancellation before B, and the reports for A and B when C throws.

IProgress lives in System, so that import comes in, and the header comment should mention the sequence call. VeldalinClient builds this manager with four constructor arguments, and that stays valid. If the client hands the manager out as an interface, which is likely but still has to be checked, the new method has to be declared there too before callers can reach it without the concrete type.

@@ -2,7 +2,10 @@
  * Uploads a new file into a project as a multipart form request. CreateFileAsync turns each
  * property of the FileBody into a form part named file[...] and attaches the parts to a
  * VeldalinMultiPartRequest for the files endpoint, with the project id as a parameter.
+ * CreateFilesAsync uploads a sequence of files the same way, one request after the other, and
+ * collects the responses in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,5 +56,34 @@
 
             return ToResponseAsync<Models.File>(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Create several new files in one project, one after the other
+        /// </summary>
+        /// <param name="projectId">Project Id</param>
+        /// <param name="fileUploads">Files to upload. The sequence is read lazily, so each file can be opened just before its turn</param>
+        /// <param name="progress">Receives each response as soon as its upload completes</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>One response per file, in the order of fileUploads</returns>
+        public async Task<IReadOnlyList<IVeldalinResponse<Models.File>>> CreateFilesAsync(long projectId, IEnumerable<FileBody> fileUploads, IProgress<IVeldalinResponse<Models.File>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<IVeldalinResponse<Models.File>>();
+
+            // The uploads run one at a time, so that a lazy sequence never needs more than one
+            // file open and the responses keep the order of the input.
+            foreach (var fileUpload in fileUploads)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await CreateFileAsync(projectId, fileUpload, cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+
+                // If a later upload throws, the list never reaches the caller. Reporting here
+                // still tells it which files were already sent.
+                progress?.Report(response);
+            }
+
+            return responses;
+        }
     }
 }
